The two single-character separators on the ISA segment, RepetitionSeparator and ComponentElementSeparator, each spell out the same reading and writing rules in full. The copies have already drifted in how they test for an empty element, and the comments repeat the rules as well. State each rule once, so the separators cannot come to disagree. Callers must get the same characters, the same '\0' for a missing or empty element, and the same silent no-op when the list is too short. One difference is acceptable: a null element 11 may raise NullReferenceException, as element 16 does, instead of ArgumentNullException.

RepetitionSeparator and ComponentElementSeparator are the two properties here that deal in a char instead of a string. Each getter packs a null test on Elements, a count test, an emptiness test and an index into one conditional expression. Each setter repeats the null and count tests before assigning. The same bounds condition therefore appears four times, twice with 11 and twice with 16, and the position is typed again for every index.

The copies are no longer identical. The getter for element 11 asks whether Elements[11].Count() is above zero, which goes through the LINQ extension on a string, while the getter for element 16 asks for Elements[16].Length. For any real string the two answers agree, so this is not a wrong result today. It does show how easily one copy gets touched without the other, and a reader has to stop and work out whether the difference is intended.

The comments have the same trouble. The summary on RepetitionSeparator carries the full rule, the summary on ComponentElementSeparator says it follows the same rule, and both setters have their own remark about assignments that go nowhere on a short list. If the rule ever changes, four pieces of prose and four expressions have to move together. I want the rule written where it is implemented, and the properties to say only which element they stand for.

My plan is one private reader and one private writer, each taking the position, with the bounds condition in a third small method that both use. GetSeparatorElement returns (char)0 when the position is out of reach or the string is empty, and otherwise the first character. SetSeparatorElement assigns the one-character string only when the position exists. The properties then pass 11 or 16, and each position appears once per accessor.

The obvious alternative is to route the separators through GetElementValue and SetElementValue, as the header comment says most of the fields do. I do not want to do that here. Those methods belong to the base class, and how they treat a short list or a missing value would have to be checked first. If the setter there grows the list or throws, an assignment that is dropped today would behave differently. Working on Elements directly keeps the present contract in plain sight.

I also consider making the setters extend a short list, since a silently lost separator is an awkward thing to debug. That is a change of behaviour, though, and this work is about duplication. Code that builds an ISA from a shorter array may probably rely on the quiet path without knowing it. I keep the no-op and document it on the writer, where anyone who wants to revisit it has a single place to look.

Take a list of 17 entries, indexes 0 through 16, with "^x" at 11 and ":" at 16. Under the present getters, 17 is above 11 and the string has two characters, so RepetitionSeparator gives '^'; 17 is above 16 and the string has one character, so ComponentElementSeparator gives ':'. The new reader makes the same comparisons with the position passed in, then returns index 0 of the string, so the results are '^' and ':' again. With "" at 11, both versions give '\0'.

Now take a list of 16 entries, whose last index is 15. The present component getter finds that 16 is not above 16 and returns '\0', and assigning ':' leaves the list untouched. HasSeparatorElement(16) is false for that list, so the reader returns '\0' and the writer does nothing. RepetitionSeparator still works on the same list, because 16 is above 11. The comparison has to stay strict; writing it as at-least would index past the end in exactly this case.

One corner cannot stay the same for both properties once they share code: an entry that is itself null. Today Count() on a null element 11 throws ArgumentNullException, while Length on a null element 16 throws NullReferenceException. With Length in the shared reader, both throw NullReferenceException. I choose Length because it is the plain way to ask a string for its size. I do not turn null into '\0', since that would hide a malformed segment which currently fails loudly. A null at 11 is probably rare, and code catching that particular exception type rarer still.

Callers need no adjustment. The TA1 generator assigns '^' to RepetitionSeparator and ':' to ComponentElementSeparator on its response, and both names, the char type and the public accessors stay as they are. The three helpers are private, so they add nothing to the surface other code can reach. I give them names that mention the separator, to keep them from being mistaken for general element access next to the base class methods.

The comments have to follow the code. The header comment says each separator has its own bounds check, which stops being true, so it should speak of shared helpers instead. The property summaries shrink to the element number, a typical character and the meaning of '\0', and point to the helpers for the rest. The detail that only the first character counts moves onto the reader, and the remark that the list never grows moves onto the writer.

Tests should pin the behaviour for both properties side by side, ideally with the same cases run for position 11 and position 16. The useful ones are a single character, a longer string, an empty string, a list whose count equals the position, and a list one entry longer. For the setter, the short list should keep its count and contents, and the long enough list should hold the one-character string at that position with its neighbours untouched. A null entry at either position should throw NullReferenceException, so that the one deliberate difference is recorded.

@@ -2,9 +2,9 @@
  * Exposes the sixteen fields of an ISA interchange header as named properties over the base
  * Segment's Elements, at positions 1 through 16. Most are plain strings routed through
  * GetElementValue and SetElementValue. The repetition and component separators are single
- * characters read and written on Elements directly, each with its own bounds check. Clone rebuilds
- * the segment from a new copy of the element array and keeps the same parent and standard
- * references.
+ * characters read and written on Elements directly, through private helpers that share one bounds
+ * check. Clone rebuilds the segment from a new copy of the element array and keeps the same parent
+ * and standard references.
  */
 using System.Linq;
 
@@ -79,19 +79,14 @@
             set { this.SetElementValue(10, value); }
         }
         /// <summary>
-        /// Returns the first character of element 11, or (char)0 when the list is null, has 11 or
-        /// fewer entries, or element 11 is empty; for example "^" gives '^' and "" gives '\0', so
-        /// callers must treat '\0' as no separator. Only the first character counts, so "^x" also
-        /// yields '^'.
+        /// Element 11 as a single character, for example '^'. Callers must treat '\0' as no
+        /// separator. GetSeparatorElement and SetSeparatorElement hold the exact rules.
         /// </summary>
         public char RepetitionSeparator
         {
             //11
-            get { return (this.Elements != null && this.Elements.Count > 11 && this.Elements[11].Count() > 0) ? this.Elements[11][0] : (char)0; }
-            // The setter replaces element 11 with the one-character string only when that element
-            // already exists; on a shorter list the assignment is silently dropped and the list
-            // does not grow.
-            set { if (this.Elements != null && this.Elements.Count > 11) this.Elements[11] = value.ToString(); }
+            get { return this.GetSeparatorElement(11); }
+            set { this.SetSeparatorElement(11, value); }
         }
         public string InterchangeControlVersionNumber
         {
@@ -122,16 +117,14 @@
             set { this.SetElementValue(15, value); }
         }
         /// <summary>
-        /// Same rule as RepetitionSeparator, applied to element 16: for ":" the getter returns ':',
-        /// and a missing or empty element gives (char)0.
+        /// Element 16 as a single character, for example ':'. It follows the same rules as
+        /// RepetitionSeparator, so '\0' means no separator.
         /// </summary>
         public char ComponentElementSeparator
         {
             //16
-            get { return (this.Elements != null && this.Elements.Count > 16 && this.Elements[16].Length > 0) ? this.Elements[16][0] : (char)0; }
-            // Writes only when element 16 exists, so setting the separator on a segment with 16 or
-            // fewer elements has no effect.
-            set { if (this.Elements != null && this.Elements.Count > 16) this.Elements[16] = value.ToString(); }
+            get { return this.GetSeparatorElement(16); }
+            set { this.SetSeparatorElement(16, value); }
         }
 
 
@@ -150,6 +143,48 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the element list exists and is long enough to hold the given position.
+        /// </summary>
+        /// <param name="position">Index of the separator in Elements.</param>
+        private bool HasSeparatorElement(int position)
+        {
+            return this.Elements != null && this.Elements.Count > position;
+        }
+
+        /// <summary>
+        /// Returns the first character of the element at the given position, or (char)0 when the
+        /// element is missing or empty. Only the first character counts, so "^" and "^x" both
+        /// give '^', while "" gives '\0'.
+        /// </summary>
+        /// <param name="position">Index of the separator in Elements.</param>
+        private char GetSeparatorElement(int position)
+        {
+            if (!this.HasSeparatorElement(position))
+            {
+                return (char)0;
+            }
+
+            string element = this.Elements[position];
+            return element.Length > 0 ? element[0] : (char)0;
+        }
+
+        /// <summary>
+        /// Replaces the element at the given position with the one-character string, but only when
+        /// that element already exists. On a shorter list the assignment is silently dropped and
+        /// the list does not grow.
+        /// </summary>
+        /// <param name="position">Index of the separator in Elements.</param>
+        /// <param name="value">The separator character to store.</param>
+        private void SetSeparatorElement(int position, char value)
+        {
+            if (this.HasSeparatorElement(position))
+            {
+                this.Elements[position] = value.ToString();
+            }
+        }
+
+
         public override Segment Clone()
         {
             return new ISA_Segment(this.Elements.ToArray(), this.LineNumber, this.SegmentOffset, this.Interchange, this.FunctionalGroup, this.TransactionSet, this.SegmentStandard);
